A checklist line stores a disagreement as two independent values: the mark itself and the user who made it. Nothing helps a caller keep them in step, so a line can be disagreed with by nobody, or keep a user's ID after the mark is gone. Callers should be able to record or withdraw a disagreement as one operation, while existing property assignments keep working as they do now.

Disagree is a Nullable<bool> and DisagreedBy a Nullable<int>, both plain auto-properties. The comment above them already admits that nothing requires the second when the first is true. Whoever changes the state therefore has to remember two assignments, in both directions. Forgetting one on the way in leaves a disagreement with no author. Forgetting one on the way out leaves an author attached to a line that nobody disputes any more.

I want two small methods on the line itself, one that marks and one that withdraws, because the rule concerns only these two values and needs nothing from outside the object. Putting logic into the setters would be the other obvious route, but I reject it. The setters probably also run when a stored row is loaded, and the order in which the two values arrive should not matter. A setter that clears DisagreedBy whenever Disagree becomes false would also alter what current assignments do. Methods leave both properties as they are, and they add no property that a mapper or serializer might pick up.

Take a line with Disagree true and DisagreedBy 17. Today a caller who withdraws the mark by assigning false to Disagree ends up with false and 17. With WithdrawDisagreement the same line ends up with false and null. In the other direction, a fresh line holds null and null, and assigning only true gives true and null. MarkDisagreed(17) gives true and 17, and since its parameter is a plain int, the author cannot be left out.

The delicate case is withdrawing on a line that was never marked. Disagree can be null, which is a different state from an explicit false, and turning null into false would invent an answer that nobody gave. So the withdrawal writes false only when Disagree already has a value, and it clears DisagreedBy in every case, which also tidies a line holding null and a stray 17. Marking a line that someone else has already marked replaces the earlier user, because there is room for only one ID. I do not judge whether an ID such as 0 is a real user, since this class has no means of knowing that.

The comment on the pair has to change as well: it should still warn that separate assignments are not tied together, and point to the two methods. Tests should pin down marking a fresh line, marking again with another user, withdrawing from true and 17, and withdrawing from null, where Disagree must stay null. One more should confirm that assigning Disagree directly still leaves DisagreedBy alone. Code elsewhere that assigns the pair by hand keeps compiling and behaving the same, and it can move to the methods later.

@@ -103,9 +103,10 @@
         public string BookMarkName { get; set; }
         public Nullable<int> RepeatOrder { get; set; }
         /// <summary>
-        /// Disagree is Nullable&lt;bool&gt; and DisagreedBy is a separate nullable user ID, and
-        /// nothing requires DisagreedBy when Disagree is true. The same pair also appears on
-        /// PI_ChecklistExecutionDetails_Log.
+        /// Disagree is Nullable&lt;bool&gt; and DisagreedBy is a separate nullable user ID. The
+        /// setters do not tie them together, so nothing requires DisagreedBy when Disagree is
+        /// assigned true on its own. MarkDisagreed and WithdrawDisagreement keep the two in step.
+        /// The same pair also appears on PI_ChecklistExecutionDetails_Log.
         /// </summary>
         public Nullable<bool> Disagree { get; set; }
         public Nullable<int> DisagreedBy { get; set; }
@@ -147,5 +148,29 @@
         public virtual ICollection<PI_ChecklistExecutionObservations> PI_ChecklistExecutionObservations { get; set; }
         public virtual ICollection<PI_CheckListExecutionResultView> PI_CheckListExecutionResultView { get; set; }
         public virtual ICollection<TM_Task> TM_Task { get; set; }
+    
+        /// <summary>
+        /// Records that the given user disagrees with this line. A user recorded earlier is
+        /// replaced, because the line holds only one.
+        /// </summary>
+        public void MarkDisagreed(int userId)
+        {
+            this.Disagree = true;
+            this.DisagreedBy = userId;
+        }
+    
+        /// <summary>
+        /// Withdraws a disagreement and forgets who made it. A line whose Disagree is null was
+        /// never marked either way, so it stays null rather than becoming false.
+        /// </summary>
+        public void WithdrawDisagreement()
+        {
+            if (this.Disagree.HasValue)
+            {
+                this.Disagree = false;
+            }
+    
+            this.DisagreedBy = null;
+        }
     }
 }
